The answer slots in a level sit a fixed 0.7 units apart at a fixed scale, so the row only fits answers of up to about nine letters. Adding a longer answer to the list pushes the outer slots past the edge of the 6.4-unit background. Levels should instead close up and shrink the slot row for long answers, so the list can hold longer names without any layout change. Levels with short answers should look exactly as they do today.

Level places one slot per answer letter under "emptyHld". Each slot is centred at x = (i - (ans.Length - 1) / 2) * 0.7, at y = -1.2 and scale 0.6, whatever the answer's length. The background sprite set on SpaceBG is 6.4 wide, so it reaches x = ±3.2. For the current list the longest answer has eight letters, and its end centres sit at ±2.45, which is fine. A twelve-letter answer, though, puts its end centres at (±5.5) * 0.7 = ±3.85, outside the background. Today the only way to add such an answer is to hand-tune the spacing that every level shares. The spacing should instead follow the answer length.

I want the row of slot centres to stay within a fixed width and to keep today's spacing whenever it already fits. The rule I choose is gap = min(0.7, 5.6 / (n - 1)). With 5.6 as the limit, up to nine letters keep exactly 0.7, since 8 * 0.7 = 5.6, and every answer in the current list is unchanged. Longer answers close up evenly. The slot scale shrinks by the same ratio, scale = 0.6 * gap / 0.7, so neighbouring slots keep the same proportion of gap to size and do not start to overlap. I thought about wrapping long answers onto a second row of slots instead. The letter rows below already take y -2.6 and -3.6, though, and whatever script fills the slots probably assumes one row ordered by index. Narrowing the single row keeps that order and that assumption intact.

I put the numbers in named constants next to a small helper that returns the gap for a given letter count. Level then reads the spacing and scale from the helper instead of hard-coding 0.7 and 0.6 in the loop. The helper has to handle n of 1 and below, where n - 1 would be zero or negative. It returns the normal 0.7 there, and a single slot sits at x = 0 either way. I avoid Mathf and use a plain comparison, because the file does not call Mathf anywhere yet.

Two examples show the effect. "ebay" has four letters and gives gap 0.7 and scale 0.6, with offsets -1.05, -0.35, 0.35 and 1.05, the same as now. A twelve-letter answer gives gap 5.6 / 11 ≈ 0.509 and scale ≈ 0.436, with end centres at ±2.8 instead of ±3.85. Nothing else in Level changes. The letter tiles, the twenty pos children and the component wiring all stay as they are, and so do Register and Final.

A test should load a level with a nine-letter answer and check that slot0 is at -2.8 with scale 0.6. It should also check that an answer longer than nine letters keeps slot0 and the last slot at ±2.8 with a smaller scale. The comment on the slot loop needs updating, because it currently states the 0.7 spacing as fixed.

@@ -75,6 +75,22 @@
 	}
 
 	/// <summary>
+	/// Answer slots keep their centres within SlotRow units, inside the 6.4-unit background.
+	/// SlotStep and SlotScale are the spacing and scale used while an answer still fits.
+	/// </summary>
+	const float SlotRow = 5.6f, SlotStep = 0.7f, SlotScale = 0.6f;
+
+	/// <summary>
+	/// Gap between slot centres for an answer of n letters. Up to 9 letters this is SlotStep;
+	/// longer answers close up so the first and last centres stay SlotRow apart.
+	/// </summary>
+	static float SlotGap (int n) {
+		if (n <= 1) return SlotStep;
+		float fit = SlotRow / (n - 1);
+		return fit < SlotStep ? fit : SlotStep;
+	}
+
+	/// <summary>
 	/// Only the name and size are kept; the centre passed to Bounds is dropped.
 	/// </summary>
 	static Sprite Sprite (string name, float w, float h) {
@@ -153,10 +169,14 @@
 		Sprite[] bg = {Sprite ("normal", 6.4f, 10f), Sprite ("wrong", 6.4f, 10f), Sprite ("correct", 6.4f, 10f)};
 		mid.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = bg[0];
 		GameObject slots = Child (mid, "emptyHld", 0f, 0f, 1f);
-		// Slots are centred on x = 0 at 0.7 units apart. For "ebay" (4 letters) the offsets are (i
-		// - 1.5) * 0.7: -1.05, -0.35, 0.35 and 1.05.
+		// Slots are centred on x = 0 at SlotGap apart. For "ebay" (4 letters) the offsets are (i
+		// - 1.5) * 0.7: -1.05, -0.35, 0.35 and 1.05. A 12-letter answer gets a gap of 5.6 / 11,
+		// about 0.509, so its ends sit at -2.8 and 2.8, and the slot scale shrinks by the same
+		// ratio, to about 0.436.
+		float gap = SlotGap (ans.Length);
+		float slotScale = SlotScale * gap / SlotStep;
 		for (int i = 0; i < ans.Length; i++)
-			Child (slots, "slot" + i, (i - (ans.Length - 1) / 2f) * 0.7f, -1.2f, 0.6f).AddComponent<SpriteRenderer> ();
+			Child (slots, "slot" + i, (i - (ans.Length - 1) / 2f) * gap, -1.2f, slotScale).AddComponent<SpriteRenderer> ();
 		GameObject fore = new GameObject ("2 - Foreground");
 		GameObject hld = Child (fore, "letterHld", 0f, 0f, 1f);
 		// Twenty letter positions in two rows of ten. pos0 to pos9 are at y -2.6 and pos10 to
